Deferred takes can spoil each other when they are settled. A take queued later is served first, so an any-quality take can use up the exact-quality items an earlier take had reserved in the same container. The earlier take then draws on the player's own containers although the chest held enough. Takes should get what was set aside for them, in the order they were queued. When takes do fall back, exact-quality requests should be met before any-quality ones, and takes for the same item and quality should count as one request with at most one warning.

Tick walks s_entries from the last index down to 0, so the newest take reaches its container first. The comment there explains this as a convenience for RemoveAt, not as a decision about who deserves the items. It matters because the takes are not independent. ContainerSource sizes each new take as the smaller of the wanted amount and Count minus DeferredTakes.Reserved, so every take is cut to fit what the earlier ones leave. That promise holds if earlier takes are served before later ones, and Tick does the reverse.

Takes of the same quality hardly notice, since their sum fits the container in either order. The trouble comes when an exact-quality take and an any-quality take overlap. Suppose a chest holds three of quality 3 and two of quality 1. The first take asks for three of quality 3, and the second asks for any quality and is sized at 5 minus 3, so 2. Today the second goes first, and a negative quality probably lets Take pick any stack. If it picks two of quality 3, the first take gets 1 and sends a shortfall of 2 to Fallback. Oldest first, the first take gets its 3, the second gets the two of quality 1, and nothing falls back.

Going forward is enough for the container side, and I prefer it to sorting by quality there. When a take is queued, its amount is at most the count for its quality minus every overlapping reservation. The earlier takes can remove no more than they reserved, so as long as nobody else empties the chest, the remainder covers the take. If the chest did shrink in the meantime, the oldest request wins, which is the fair outcome.

The fallback has no such arithmetic behind it. Nothing is reserved in the player's own containers, so queue order alone can still let an any-quality request eat the exact items another one needs. Serving exact qualities first avoids that, because an any-quality request can use whatever is left. This requires knowing all of a tick's shortfalls before the first one is served, so Tick first goes through the whole queue and only then calls Fallback.

Once the shortfalls are gathered, merging those with the same name and quality comes almost free. Take two denied any-quality requests for one item, 3 queued first and 4 second, with 5 in the player's own containers. Today the second collects 4 of 4 and the first 1 of 3, with a warning that reads 1/3. Merged, there is one request for 7 that collects 5, and the warning reads 5/7. The player loses the same number of items, but the message tells the whole story. An exact and an any-quality request for one item stay separate, so that item can still warn twice.

I keep the shortfalls in a static list beside s_entries rather than in a local. If a call throws partway through, takes that already left the queue would vanish with a local list, whereas now a failing fallback leaves its entry in place to be tried again. Each shortfall is therefore removed only after its own Fallback returns, so one that was already served is not served twice. Clear has to empty this list as well, or a leftover could survive ContainerRegistry's call to it. After a normal Tick the list is empty, so Pending still counts what is waiting.

The waiting condition needs care when it is turned around. A take gives up today when it is denied, when its source is gone or when the time is greater than Deadline, so it keeps waiting when it is not denied, the source is alive and the time is less than or equal to Deadline. A ready container still wins over a denial. The index advances only for takes that wait, because RemoveAt moves the next one into the current slot.

Tests should pin down the mixed-quality chest above with no fallback at all, and a waiting take between two finished ones that stays queued while both others settle. They should also cover an any-quality shortfall queued before an exact one, where the exact one is served first, and the merged 5/7 case with a single warning.

@@ -14,6 +14,9 @@
         public const float Timeout = 5f;
         private sealed class Entry { public ContainerSource Source; public string Name; public int Quality; public int Amount; public float Deadline; public bool Denied; }
         private static readonly List<Entry> s_entries = new List<Entry>();
+        /// <summary>What the current tick still has to collect from the player's own containers: one entry
+        /// per item and quality, exact qualities before "any quality". Empty between ticks.</summary>
+        private static readonly List<Entry> s_shortfalls = new List<Entry>();
 
         public static int Pending { get { return s_entries.Count; } }
 
@@ -23,7 +26,9 @@
                 { Source = source, Name = itemName, Quality = quality, Amount = amount, Deadline = UnityEngine.Time.time + Timeout });
         }
 
-        /// <summary>Amount reserved for (source, item, quality).</summary>
+        /// <summary>Amount reserved for (source, item, quality). A negative quality means any quality and
+        /// overlaps every reservation of the item. New takes are sized on what this leaves over, which
+        /// only holds because <see cref="Tick"/> serves the oldest take first.</summary>
         public static int Reserved(ContainerSource source, string itemName, int quality)
         {
             int n = 0;
@@ -39,21 +44,42 @@
                 if (e.Source.Container == container) e.Denied = true;
         }
 
-        /// <summary>Completes takes whose container is ready; denied, gone or timed-out takes fall back
-        /// to the player's own containers.</summary>
+        /// <summary>Completes takes whose container is ready, oldest first. Denied, gone or timed-out takes,
+        /// and whatever a ready container fell short of, then fall back to the player's own containers.</summary>
         public static void Tick()
         {
-            // Walks backwards so RemoveAt does not shift entries that are still to be visited.
-            for (int i = s_entries.Count - 1; i >= 0; i--)
+            // The index only moves past takes that keep waiting; RemoveAt shifts the next one into place.
+            int i = 0;
+            while (i < s_entries.Count)
             {
                 Entry e = s_entries[i];
-                // A ready container may hold less than was reserved; the shortfall is taken from
-                // own containers before the entry is dropped.
-                if (e.Source.IsAlive && e.Source.IsReady) { e.Amount -= e.Source.Take(e.Name, e.Amount, e.Quality); if (e.Amount > 0) Fallback(e); }
-                else if (e.Denied || !e.Source.IsAlive || UnityEngine.Time.time > e.Deadline) Fallback(e);
-                else continue;
+                if (e.Source.IsAlive && e.Source.IsReady) e.Amount -= e.Source.Take(e.Name, e.Amount, e.Quality);
+                else if (!e.Denied && e.Source.IsAlive && UnityEngine.Time.time <= e.Deadline) { i++; continue; }
+                // A ready container may hold less than was reserved, so this covers both cases.
+                if (e.Amount > 0) AddShortfall(e);
                 s_entries.RemoveAt(i);
             }
+
+            // Each one is dropped only after its own fallback, so none is collected twice.
+            while (s_shortfalls.Count > 0)
+            {
+                Fallback(s_shortfalls[0]);
+                s_shortfalls.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Merges the open amount into the shortfall of the same item and quality, if there is one.</summary>
+        private static void AddShortfall(Entry e)
+        {
+            foreach (Entry s in s_shortfalls)
+            {
+                if (s.Name != e.Name || s.Quality != e.Quality) continue;
+                s.Amount += e.Amount;
+                return;
+            }
+            // Exact qualities go to the front: "any quality" can make do with what they leave.
+            if (e.Quality < 0) s_shortfalls.Add(e);
+            else s_shortfalls.Insert(0, e);
         }
 
         private static void Fallback(Entry e)
@@ -64,6 +90,6 @@
                 Log.Warn(string.Format("Could only collect {0}/{1} {2}: a chest near another player was opened before it could be used.", taken, e.Amount, e.Name));
         }
 
-        public static void Clear() { s_entries.Clear(); }
+        public static void Clear() { s_entries.Clear(); s_shortfalls.Clear(); }
     }
 }
